When printing the "How do I" page fails after the user has confirmed the print dialog, nothing appears on screen. The failure goes only to the debug log, so the user is left waiting for paper that never comes. A failed print should tell the user, in a message box that gives the reason and carries the page's localized title. For Arabic and Hebrew the message should read right to left, like the page itself. The warning in the log stays, and print errors still must not escape to callers of PrintPage, though that call now returns only once the message is dismissed.

PrintPage simply hands over to PrintUsersGuideControl, and whatever goes wrong while printing ends up in a catch block for Exception. That block does one thing: it writes a warning with ex.Message through DebugOutput. The comment there is frank about the consequence, namely that the user sees no error. The method then finishes normally, so a failed print and a successful one look exactly alike from the outside.

That is the defect. Someone has just gone through a print dialog and chosen to print, so silence reads as success. PrintPage returns void and swallows the exception, which means the calling code has no way to notice the failure and report it either. The only place that knows both that printing failed and why is this catch block, so the report to the user has to start here.

I considered letting the exception travel up to the caller, but that changes the contract of PrintPage: a host that calls it today gets a quiet return and may well not be ready for an exception. Showing a message box from the page keeps that contract and still reaches the person who needs to know. The log line stays first and unchanged, so the diagnostic record exists before anything modal opens.

For the text I use the exception's own message, since it is the actual reason and is already what the log receives. A friendlier localized sentence would need a new entry in the string resources, which I cannot assume exists, and a hard-coded English sentence would be out of place on a page whose texts are localized. For the caption I take res_how_do_i_508 from the string factory, the same string the page prints as its header, so the box is clearly tied to this page. The weakness is that an exception message can be terse or in another language than the page, but a terse reason is still far better than none.

Reading direction needs a little care, because a message box does not pick up the right-to-left setting of the controls behind it; it takes its own options. The constructor already decides the direction by comparing the two-letter language code with "ar" and "he", but uses the answer only on the spot. I keep that answer in a field and let both the layout and the message depend on it. Repeating the culture test at print time would duplicate the rule, and could disagree with the page if the thread's UI culture has changed since the page was built. The parameterless constructor leaves the field false, which matches a layout that has not been mirrored.

Take a print that fails with the message "The printer is offline" on an en-US page. Today the log gets "HowDoI.PrintUsersGuideControl(): The printer is offline" and the screen shows nothing. Afterwards the log gets the same line, and a warning box with an OK button shows "The printer is offline" under the page title, with options left at zero. On a he-IL page the language code is "he", so the field is true and the same box opens with RtlReading and RightAlign combined. A fa-IR page gives "fa", which matches neither code, so its message stays left to right, in line with how its layout is treated now.

The one thing callers can notice is that PrintPage now waits for the user to dismiss the box after a failure. Since the call already opens a print dialog, it is interactive anyway, so I accept that. Constructing the page from a device, as the service page tests do, works as before, and the layout decision gives the same answer for every culture.

A test should pin down that a print failure still does not throw out of PrintPage, that the warning is still logged, and that the message carries the exception text. The direction deserves two cases, one Arabic or Hebrew regional culture and one left-to-right culture. Because the box is modal, an automated test probably has to close it itself or leave that step to a manual check.

@@ -3,7 +3,8 @@
  * its main panel. The device-taking constructor gets the string factory from the device's
  * "ViewProcessor" entry, mirrors the layout for Arabic or Hebrew UI cultures, then fills in the
  * texts. Printing starts at PrintPage, which shows a print dialog and prints mainPanel under a
- * localized header. The button looks up the help file and topic id through DocumentationList.
+ * localized header; if printing fails, a message box tells the user why. The button looks up the
+ * help file and topic id through DocumentationList.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
     #region  Member Variables
     private Toolkit.AppTools.StringFactory _resourceMgr;
     private Toolkit.DeviceEnumeration.ClientDevice _theDevice;
+    // True when the page was laid out for a right-to-left UI culture.
+    private bool _isRightToLeft;
     #endregion
     private Toolkit.FrameworkTools.RTLPanel panelHowDoI;
     private PrintDialog printDialog;
@@ -59,8 +62,11 @@
       CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
 
       // Only the two-letter language code is compared, so any regional variant such as ar-SA or
-      // he-IL also mirrors both panels and sets right-to-left on the three text controls.
-      if (currentCulture.TwoLetterISOLanguageName.Equals("ar") || currentCulture.TwoLetterISOLanguageName.Equals("he"))
+      // he-IL also mirrors both panels and sets right-to-left on the three text controls. The
+      // result is kept so that a print error message follows the same direction.
+      _isRightToLeft = currentCulture.TwoLetterISOLanguageName.Equals("ar")
+        || currentCulture.TwoLetterISOLanguageName.Equals("he");
+      if (_isRightToLeft)
       {
         mainPanel.Mirrored = true;
         panelHowDoI.Mirrored = true;
@@ -202,11 +208,35 @@
         }
         catch (Exception ex)
         {
-          // Print errors are logged as a warning with only the message and are not rethrown, so
-          // the user sees no error.
+          // Print errors are logged as a warning with only the message and are not rethrown.
+          // The caller cannot notice the failure, so the user is told here.
           DebugOutput.WriteLine("HowDoI.PrintUsersGuideControl(): {0}", (byte)DebugLevel.Warning, ex.Message);
+          ShowPrintError(ex.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells the user why the page could not be printed. The caption is the title used for the
+    /// printed header, and the text follows the reading direction the page was built with.
+    /// </summary>
+    private void ShowPrintError(string reason)
+    {
+      // A message box does not inherit RightToLeft from its owner; it has to be asked for.
+      MessageBoxOptions options = 0;
+      if (_isRightToLeft)
+      {
+        options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+      }
+
+      MessageBox.Show(
+        this,
+        reason,
+        _resourceMgr.GetString("res_how_do_i_508"),
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button1,
+        options);
     }
 
     public void PrintPage()
